Saving the GSTR2A form always shows the same "Data Saved" confirmation, even when rows marked for mail got no email tracking because nothing in the system matched them or no email profile is active. The user then assumes those suppliers are being contacted. The confirmation should also say how many marked rows were left out, and what to check. Saves with nothing left out should keep today's text.

The confirmation at the end of the save handler is built from the MasterSave text with its placeholder replaced by "Data Saved", and the comment above it says outright that it appears whether or not any tracking rows were built. So a marked row that never reaches email tracking looks exactly like one that did. Nothing fails, so nothing else in the handler tells the user either. The information exists while the tracking table is being filled, but it is not kept until the message is composed.

I need two numbers: how many rows are marked, and how many of them got tracking rows. The first can be read at the end from dtGSTR2AEntries, which is declared at the level of the try block and still in scope there. Earlier code probably narrows that table to the marked rows, but counting the true SendMail values gives the same answer either way. The second needs a counter declared beside that table and raised next to AcceptChanges, which runs once per paired GSTR2A row. Counting rows of the tracking table at the end is not a good substitute, because it mixes GSTR2A and SystemEntry rows and probably holds only the last supplier's data by then.

One detail decides the form of the increment. Suppliers seem to be matched without regard to case, so if the same GST number is spelled in two cases, a row could probably be visited in two passes. Counting it twice would hide a real shortfall. I therefore raise the counter only when the row's own SupplierGSTNo equals strGstno exactly, which ties each row to a single pass as long as the list of numbers is distinct by spelling.

Take five marked rows of which three find a SystemEntry partner. Today the user reads only the MasterSave text with "Data Saved" in it. With the change the same text is followed by a line saying 2 of 5 and a line on what to check. With four marked rows and no active profile, the counter stays at zero and the line says 4 of 4. With no marked rows, or all of them paired, the difference is zero and the text is what it is now. I append after the complete MasterSave text and not inside the placeholder, since the resource may carry words after it. One dialog also avoids a second click, and the buttons and icon stay as they are.

The hint names both possible causes instead of picking one, because the two counts cannot tell a missing profile from a missing partner, and carrying a reason around would need more state for little gain. Layouts without a SendMail column skip the count entirely. A test should pin down the partly paired case with its numbers, the case without an active profile, the unchanged text when nothing is missed, and two spellings of one GST number where one row has no partner.

@@ -54,6 +54,10 @@
                 // CopyToDataTable throws on an empty sequence, which the Any check above rules
                 // out.
                 DataTable dtGSTR2AEntries = dtGSTR2ADocuments.AsEnumerable().Where(a => Convert.ToString(a["DataFrom"]) == "GSTR2A").CopyToDataTable();
+                // Number of flagged GSTR2A rows that got tracking rows; the confirmation compares
+                // it with the number of flagged rows.
+                int mailRowsTracked = 0;
+
                 // Because the Any check found at least one GSTR2A row, the copy here is non-null
                 // and has at least one row.
                 if(dtGSTR2AEntries != null && dtGSTR2AEntries.Rows.Count > 0)
@@ -434,6 +438,14 @@
                                                             // marks every row added so far as Unchanged before
                                                             // the next document's rows are added.
                                                             dtGSTEmailTracking.AcceptChanges();
+
+                                                            // The exact comparison counts a row only in the pass
+                                                            // for its own spelling of the GST number, so no row
+                                                            // is counted twice.
+                                                            if (Convert.ToString(drGSTR2ADocument["SupplierGSTNo"]) == strGstno)
+                                                            {
+                                                                mailRowsTracked++;
+                                                            }
                                                         }
                                                         #endregion
                                                     }
@@ -465,7 +477,24 @@
                 // The confirmation appears after every save that reaches this point, whether or
                 // not any tracking rows were built. The "<P1>" placeholder in the MasterSave text
                 // is replaced with "Data Saved".
-                ShowMessage(ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Data Saved"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, false);
+                string strMessage = ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Data Saved");
+
+                // Flagged rows that got no tracking rows are reported after the normal text, which
+                // stays as it is when none were left out.
+                if (dtGSTR2AEntries.Columns.Contains("SendMail"))
+                {
+                    int mailRowsFlagged = dtGSTR2AEntries.AsEnumerable().Count(r => Convert.ToBoolean(r["SendMail"]));
+                    int mailRowsMissed = mailRowsFlagged - mailRowsTracked;
+                    if (mailRowsMissed > 0)
+                    {
+                        strMessage += Environment.NewLine + Environment.NewLine
+                            + string.Format("Rows marked for mail but not queued for email: {0} of {1}.", mailRowsMissed, mailRowsFlagged)
+                            + Environment.NewLine
+                            + "Check that this form has an active email profile and that each row has a matching system entry.";
+                    }
+                }
+
+                ShowMessage(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, false);
 
                 // RefreshForm runs only on success; an exception anywhere above skips both the
                 // message and the refresh.
